Adding a feed always creates an entry without a URL, even when the user has just copied the feed's address, and such an entry is not saved. Adding should take a copied http or https address as the URL, unless another feed already has it.

The add handler builds a new active FeedSourceInfo and puts it into Sources without assigning SourceUrl. The comment there says that ApplyChanges leaves such a source out of the saved value unless a URL is entered. Someone adding a feed has probably just copied its address, so the second step of pasting it into the cell is avoidable, and forgetting it loses the entry.

I want to read the clipboard at the moment of the click and assign SourceUrl before the RssFeedRow is created, so that the row wraps a source that already has its address. A prompt for the URL would also work, but it would interrupt users who prefer to type into the table. The text is accepted only if it is a well-formed absolute URI starting with http:// or https://. Well-formedness matters because copied prose or several lines can begin with an address and still be useless as one. I trim the text first, since copied addresses often carry a trailing line break.

With "https://example.com/rss" on the clipboard, the handler today leaves SourceUrl unassigned; afterwards SourceUrl is that string, and the source is saved without further typing. With "hello" on the clipboard, the helper returns null and SourceUrl stays unassigned, as it does now. A second click with the same clipboard content would otherwise create the same feed twice, so I compare the address with those already in Sources and skip the assignment on an exact match. The entry itself is still added in that case.

Clipboard access can fail with an ExternalException while another process holds the clipboard. That must not stop the user from adding a feed, so the failure counts as having no address. The comment about the missing URL needs rewording, because it no longer holds for every new source. Tests should pin down a valid address, one with surrounding whitespace, plain text, an ftp address, an empty clipboard and an address that is already listed.

@@ -83,6 +83,26 @@
             view.EmptyText = Charting.Localization2.Translate(NO_RSS_FEEDS_TO_DISPLAY_TEXT);
         }
 
+        /// <summary>
+        /// Returns the trimmed clipboard text if it is an http or https address, otherwise null.
+        /// </summary>
+        private static string GetClipboardUrl()
+        {
+            try
+            {
+                var text = Clipboard.GetText().Trim();
+                var isWebUrl = Uri.IsWellFormedUriString(text, UriKind.Absolute)
+                    && (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+                return isWebUrl ? text : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the feed is added without a URL.
+                return null;
+            }
+        }
+
         private void HandleBtnAddClick(object sender, EventArgs e)
         {
             // The default name is the translated label plus one more than the current row count,
@@ -92,8 +112,13 @@
                 NameLabel = Charting.Localization2.Translate("property.Rss") + (view.Rows.Count + 1),
                 Active = true
             };
-            // The new source has no URL yet, so unless one is entered, ApplyChanges leaves it out
-            // of the saved value.
+            // A copied address that is not listed yet becomes the URL. Otherwise the new source has
+            // none, and unless one is entered, ApplyChanges leaves it out of the saved value.
+            var clipboardUrl = GetClipboardUrl();
+            if (clipboardUrl != null && Sources.All(el => el.SourceUrl != clipboardUrl))
+            {
+                rss.SourceUrl = clipboardUrl;
+            }
             Sources.Add(rss);
 
             var row = view.GetOrCreateRow(new RssFeedRow(rss));
